The connection dialog closes and reports "connect" even when the selection cannot work. With no serial port listed, pressing Connect (or Enter, which MainForm routes to the same handler) closes the dialog with an empty port name. MainForm then tries to open a port with no name. A baud-rate text that is not a number throws from the click handler. A number outside the supported list gets through with no delay entry behind it. Connect should refuse these cases, tell the user why in the current language, and keep the dialog open.

Today `ConnectButton_Click` copies `ComComboBox.Text` into `_com` and runs `int.Parse` on `BaudRateComboBox.Text`. It then sets `_connect = true` and `_cancel = false` and closes the form, with no check in between. MainForm reads those fields after the dialog has closed and acts on them. Whatever the two combo boxes hold at that moment is taken as a valid connection request.

The most direct way to get a bad request is a machine with no serial port. `SerialPort.GetPortNames()` returns an empty array, `_portDiscovery` stays false and no item is selected, so `ComComboBox.Text` is "". Pressing Connect then yields `_com = ""`, `_baudrate = 38400`, `_connect = true`. The dialog closes as if all went well, and the failure only shows up later when MainForm tries to open a port with no name. The comment on the handler notes that MainForm's key handler calls it with null arguments on Enter, so this path is open from the keyboard as well.

The baud-rate side has two weaknesses. If the box ever holds text that is not a number, `int.Parse` throws a FormatException inside a click handler, and that takes down the UI thread's event handling. If it holds a number that parses but is not one of the four offered rates, it passes straight through. The comment above the rate list says MainForm's delay table has entries only for those rates, so an unlisted rate probably fails later and far from its cause.

I want the handler to check its inputs before it commits anything. If the port text is null, empty or only whitespace, it shows a warning and focuses `ComComboBox`. If the rate does not parse, or parses to something outside the supported set, it warns and focuses `BaudRateComboBox`. In both cases it returns without touching `_com`, `_baudrate`, `_mfc`, `_connect` or `_cancel`, and without closing. Because `_cancel` is still true, a later close by the title-bar button is still read as Cancel, which is what the field's comment promises.

For the rate check I don't want a second copy of the four numbers that could drift from the items in the combo box. So I move the rates into one static array, fill the combo box from it, and test candidates with `Array.IndexOf`. The items are still the same strings in the same order, and `SelectedIndex = 2` still selects 38400. The comment naming the delay table moves to the array, where it now belongs. `int.TryParse` takes the place of `int.Parse`. It accepts the same surrounding whitespace that `int.Parse` accepted, so any text that parsed before still parses to the same value.

I considered just disabling ConnectButton when no port is found. That doesn't help, because the Enter key path calls the handler directly whatever the button's state is. It also does nothing for the baud-rate case. Validation has to live in the handler itself. I also leave `_com` exactly as the combo text reads and don't trim it. The blank check uses `string.IsNullOrWhiteSpace`, so valid port names reach MainForm unchanged.

The warning texts have to follow `_languageSelect` like the button captions do. I add three private string fields for the two messages and the caption, and set them in both branches of `languageLibrary`. They also get English initial values so the message is never blank if the switch matches no case. `MessageBox` is in System.Windows.Forms, which the file already imports, and `Array` is in System, so no new import is needed.

`AutoConnection` sets `SelectedIndex = 0`, which throws ArgumentOutOfRangeException on an empty list. MainForm only calls it when `_portDiscovery` is true, so this does not happen today. Still, the method's own job is to connect with a found port, so I make it return early when none was found rather than depend on the caller. With a port present it behaves as before, and the new checks in the handler pass because the text is the first listed port and the rate is the preselected 38400.

Two examples. With no ports and the default rate, the present code closes with `_connect = true, _com = ""`. The new code shows the no-port warning, keeps the dialog open and leaves `_connect = false, _cancel = true`. With port "COM3" and rate text "38400", both versions close with `_com = "COM3"`, `_baudrate = 38400`, `_connect = true`, `_cancel = false`. With "COM3" and a rate text such as "115200", the present code closes with 115200. The new code warns about the rate and keeps the dialog open.

The test helpers call `ConnectButton_Click(null, null)` and will probably still see the same result on a machine where a port is listed. On a machine without ports they would now hit a modal warning instead of a bogus connect, so that case should be checked. Tests should pin down three things. Connect with an empty port list leaves `_connect` false and `_cancel` true. An unlisted rate is refused. A listed port with each of the four rates still yields the parsed rate and `_connect` true.

@@ -25,6 +25,17 @@
         /// </summary>
         public bool _portDiscovery = false;
 
+        // The rates MainForm.SerialDelayTime has delay entries for; 38400 is selected.
+        static readonly int[] _baudRates = { 9600, 19200, 38400, 57600 };
+
+        /// <summary>
+        /// Texts shown when Connect is pressed without a usable port or baud rate.
+        /// Set by languageLibrary.
+        /// </summary>
+        string _noPortMessage = "No COM port is selected.";
+        string _badBaudRateMessage = "The baud rate must be 9600, 19200, 38400 or 57600.";
+        string _messageCaption = "Connect";
+
         //コンストラクタ
         public Connection(MainForm mainForm, bool modelRemove)
         {
@@ -43,8 +54,10 @@
                 ComComboBox.SelectedIndex = 0;
             }
 
-            // The rates MainForm.SerialDelayTime has delay entries for; 38400 is selected.
-            BaudRateComboBox.Items.AddRange(new object[] { "9600", "19200", "38400", "57600" });
+            foreach (int rate in _baudRates)
+            {
+                BaudRateComboBox.Items.Add(rate.ToString());
+            }
             BaudRateComboBox.SelectedIndex = 2;
 
             // MFC mode is offered only when the ConnectMFC add-on check has passed.
@@ -58,6 +71,10 @@
         //見つかったポートで接続
         public void AutoConnection()
         {
+            if (!_portDiscovery)
+            {
+                return;
+            }
             ComComboBox.SelectedIndex = 0;
             ConnectButton_Click(null, null);
         }
@@ -65,8 +82,25 @@
         //接続 (MainForm_KeyDown also calls this with null arguments on Enter)
         public void ConnectButton_Click(object sender, EventArgs e)
         {
+            //ポート未選択なら接続しない
+            if (string.IsNullOrWhiteSpace(ComComboBox.Text))
+            {
+                MessageBox.Show(this, _noPortMessage, _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ComComboBox.Focus();
+                return;
+            }
+
+            //対応していないボーレートなら接続しない
+            int baudrate;
+            if (!int.TryParse(BaudRateComboBox.Text, out baudrate) || Array.IndexOf(_baudRates, baudrate) < 0)
+            {
+                MessageBox.Show(this, _badBaudRateMessage, _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BaudRateComboBox.Focus();
+                return;
+            }
+
             _com = ComComboBox.Text;
-            _baudrate = int.Parse(BaudRateComboBox.Text);
+            _baudrate = baudrate;
             _mfc = MFCCheckBox.Checked;
             _connect = true;
             _cancel = false;
@@ -97,11 +131,17 @@
                     ConnectButton.Text = "接続";
                     OfflineButton.Text = "オフライン";
                     ConnectCancelButton.Text = "キャンセル";
+                    _noPortMessage = "COMポートが選択されていません。";
+                    _badBaudRateMessage = "ボーレートは 9600, 19200, 38400, 57600 のいずれかを選択してください。";
+                    _messageCaption = "接続";
                     break;
                 case 1: //英語
                     ConnectButton.Text = "Connect";
                     OfflineButton.Text = "Offline";
                     ConnectCancelButton.Text = "Cancel";
+                    _noPortMessage = "No COM port is selected.";
+                    _badBaudRateMessage = "The baud rate must be 9600, 19200, 38400 or 57600.";
+                    _messageCaption = "Connect";
                     break;
             }
         }
